On the main screen, an empty wing slot looks the same whether or not the player owns wings that could go into it. Someone who has just gained wings has to click through to find out. Make the empty icon of a slot pulse gently when the player can fill it with wings they own. Attack wings already worn should not count, and no more attack slots should pulse than there are spare attack wings. Slots that cannot be changed at the moment must stay still. Designers should be able to tune the pulse or turn it off in the inspector.

The panel already knows everything this needs, but it never puts the two halves together. UpdateControlInfo switches the empty icon of the buff slot on when GetCurrentBuffWingsInfo returns null, and it goes through the three attack slots in a loop. Neither place looks at what the player owns. The only ownership count in these lines sits in the buff slot's click handler, where it decides between the selection popup and a shop prompt. So the player learns that a slot can be filled only after clicking it.

Update is an empty method today, so there is a natural home for a small animation. I want the decision about which slots to hint at made in UpdateControlInfo, where the loadout is read, and only the movement done per frame. Walking the owned wings every frame would be wasteful, and the answer changes only when the loadout or the collection does.

I choose a scale pulse on the existing icon over a new badge object. A badge would need a fresh inspector reference, and every scene or prefab holding this panel would have to be filled in before the feature showed anything. The icons are already referenced, and scaling them needs nothing but their transform. The new public fields carry initial values, so an existing panel gets the hint with sensible settings, and clearing the toggle turns it off.

For attack wings, a plain count of owned wings is not enough. A player with one pair of attack wings, already worn in slot 0, has nothing to put into slot 1, and a pulse there would be a false promise. So the count can leave out wings whose code is stored in one of the three attack slots. The loop then uses that number as a budget: each empty slot that gets a hint takes one from it, and once it reaches zero the remaining slots stay still.

Take a player who owns three attack wings, wears one in slot 0, has slot 1 empty and slot 2 locked. At present slot 1 simply shows its static icon. With the new lines the spare count is 2, slot 1 is marked and the count drops to 1, and slot 2 is not marked because its icon is off. If instead the player owns a single attack pair and all three slots are open and empty, the count is 1, so only slot 0 pulses, where today all three icons sit equally still.

I read the icon's activeSelf as the test for an empty, open slot. By that point in the loop the visibility has been settled, including the step just above that switches icon 2 off, which is probably the locked case. Repeating the lock and equipped conditions for the hint would create a second copy that could drift away from the first. A hidden icon has nothing to pulse anyway.

The slot buttons are enabled on the lobby page, or anywhere when no match lobby is active. Inviting a click on a disabled button would be worse than no hint, so I keep that condition in a local, pass it to UpdateButton as before, and let it gate both kinds of hint. In a match lobby on another page the spare count is therefore 0 and the buff slot is not marked either.

The buff slot needs no exclusion. It is a single slot and it is only marked when there is no current buff wings info, so owning at least one buff pair is enough. That is exactly the question the click handler asks, so the handler and the hint now share one counting method. The handler passes false for the spare-only argument, so it still counts every owned buff pair and opens the selection popup for the same players as before. Its comment has to change too, since the counting no longer happens there.

The movement itself is a raised sine: with the default amount of 0.12 the icon goes between its own size and 1.12 times that size, never smaller. At a speed of 4 one full cycle takes about 1.57 seconds, which reads as a slow breath and not a flicker. I use Time.realtimeSinceStartup so that the pulse does not depend on the time scale, which could still be lowered when a player comes back from a match. All marked slots share one phase, so they move together.

The icons may have been given a scale other than one in the scene, so I record each one's scale in Awake and multiply from that. Update never runs before Awake, so the recorded values are always there when they are used. UpdateControlInfo itself touches only the array of marks, which a field initialiser creates, so it is safe even if it is called on a panel that has not woken up yet. That matters because CMUiMainManager calls UpdateControlInfo on this panel directly.

Stopping needs some care. If a slot is filled halfway through a pulse, its icon would keep an odd size and show it the next time it appears. I therefore remember which icons were pulsing in the last frame and write the original scale back once when one stops. Icons that never pulse are not written to at all, so any scale effect already attached to them keeps working as it does now. If the panel is hidden in mid-pulse, the next Update either carries on or restores the size.

There are a few things I still have to check outside this code. If an icon has its own press or hover scaling, the pulse will override it while it is active, and the visible result should be looked at in the scene. UpdateControlInfo now also reads the owned wings list, which the click handler already reads without a guard; the list is probably loaded by the time the main screen appears, but that order deserves a look. If a player can own two pairs with the same code, both are treated as worn once one of them is equipped, so the hint errs towards staying quiet.

No caller has to do anything different. The signature of UpdateControlInfo is the same, and the static RequestUserUpdateSlot that the wing selection dialog calls is not involved. Nothing is written to the profile or sent to the server, since the marks are rebuilt from player data on every refresh and live only in the panel.

A test should pin down the marking more than the animation. The cases I would cover are one spare pair with several empty slots, all owned attack pairs already worn, a locked slot beside an open one, no buff wings owned, and the match lobby on a page other than the lobby. For the movement it is enough to check that the icon's scale stays between its own size and the configured maximum, and that it returns exactly to its starting scale once the slot is filled or the toggle is cleared while it runs.

@@ -54,10 +54,41 @@
 	/// </summary>
 	private int m_SlotId;
 
+	/// <summary>
+	/// Pulses the icon of an empty slot while the player owns wings that could fill it.
+	/// </summary>
+	public bool m_bPulseFillableSlots = true;
+
+	public float m_PulseSpeed = 4f;
+
+	/// <summary>
+	/// Largest growth of a pulsing icon, as a fraction of its normal size.
+	/// </summary>
+	public float m_PulseAmount = 0.12f;
+
+	/// <summary>
+	/// The pulse arrays hold the attack-wing slots at indexes 0 to 2, then the buff-wing slot.
+	/// </summary>
+	private const int BUFF_PULSE_INDEX = 3;
+
+	private GameObject[] m_PulseIcons;
+
+	private Vector3[] m_PulseIconScales;
+
+	private bool[] m_bSlotFillable = new bool[BUFF_PULSE_INDEX + 1];
+
+	private bool[] m_bSlotPulsing = new bool[BUFF_PULSE_INDEX + 1];
+
 	private void Awake()
 	{
 		// Stays off until ShowPopupPage applies the music option.
 		gameObject.GetComponent<AudioSource>().enabled = false;
+		m_PulseIcons = new GameObject[] { m_AttackWingsIcons[0], m_AttackWingsIcons[1], m_AttackWingsIcons[2], m_BuffWingsIcon };
+		m_PulseIconScales = new Vector3[m_PulseIcons.Length];
+		for (int i = 0; i < m_PulseIcons.Length; i++)
+		{
+			m_PulseIconScales[i] = m_PulseIcons[i].transform.localScale;
+		}
 	}
 
 	private void Start()
@@ -75,6 +106,22 @@
 
 	private void Update()
 	{
+		// The raised sine moves between 1 and 1 + m_PulseAmount, so an icon never shrinks.
+		float fPulse = 1f + m_PulseAmount * 0.5f * (1f + Mathf.Sin(Time.realtimeSinceStartup * m_PulseSpeed));
+		for (int i = 0; i < m_PulseIcons.Length; i++)
+		{
+			bool bPulse = m_bPulseFillableSlots && m_bSlotFillable[i];
+			if (bPulse)
+			{
+				m_PulseIcons[i].transform.localScale = m_PulseIconScales[i] * fPulse;
+			}
+			else if (m_bSlotPulsing[i])
+			{
+				// Restores the size once when the pulse stops, and otherwise leaves the icon alone.
+				m_PulseIcons[i].transform.localScale = m_PulseIconScales[i];
+			}
+			m_bSlotPulsing[i] = bPulse;
+		}
 	}
 
 	public override void ShowPopupPage(int nGroupIndex, int nArgIndex)
@@ -91,7 +138,10 @@
 			.ToLower();
 		m_WandSprite.spriteName = string.Format("wand_{0}", CMApp.playerData.m_MyUserInfos.GetCurrentWandInfo().m_nIndex + 1);
 		// Slot buttons are enabled on the lobby page, or on any page when not in a match lobby.
-		UpdateButton(CMUiMainManager.inst.m_CurrentMainPage == gEnum.UIMAIN_PAGE.LOBBY || !CMUiMainManager.inst.m_bMatchLobby);
+		bool bCanEdit = CMUiMainManager.inst.m_CurrentMainPage == gEnum.UIMAIN_PAGE.LOBBY || !CMUiMainManager.inst.m_bMatchLobby;
+		UpdateButton(bCanEdit);
+		// Slots that cannot be clicked get no hint, so nothing counts as spare for them.
+		int nSpareAttackWings = bCanEdit ? CountOwnedWings(gEnum.WINGS_TYPE.ATTACK, true) : 0;
 		for (int i = 0; i < 3; i++)
 		{
 			// A slot counts as equipped when its stored code is anything other than NONE.
@@ -107,6 +157,13 @@
 			{
 				m_AttackWingsIcons[2].SetActive(false);
 			}
+			// An icon still active here belongs to an empty, unlocked slot; each hinted slot uses
+			// up one spare pair of wings.
+			m_bSlotFillable[i] = m_AttackWingsIcons[i].activeSelf && nSpareAttackWings > 0;
+			if (m_bSlotFillable[i])
+			{
+				nSpareAttackWings--;
+			}
 			if (bEquipped)
 			{
 				CMDataWingsNode currentAttackWingsInfo = CMApp.playerData.m_MyUserInfos.GetCurrentAttackWingsInfo(i);
@@ -120,6 +177,7 @@
 		CMDataWingsNode currentBuffWingsInfo = CMApp.playerData.m_MyUserInfos.GetCurrentBuffWingsInfo();
 		// The buff slot shows its empty icon exactly when no buff wings info is returned.
 		m_BuffWingsIcon.SetActive(currentBuffWingsInfo == null);
+		m_bSlotFillable[BUFF_PULSE_INDEX] = bCanEdit && currentBuffWingsInfo == null && CountOwnedWings(gEnum.WINGS_TYPE.BUFF, false) > 0;
 		if (currentBuffWingsInfo != null)
 		{
 			UpdateSlotBuffWings(currentBuffWingsInfo.m_Code, currentBuffWingsInfo.m_WingsClass);
@@ -196,17 +254,8 @@
 			CMUiMainManager.inst.UpdateMainInfo();
 			RequestUserUpdateSlot();
 		}
-		// Counts owned buff wings to pick between the selection popup and a shop prompt.
-		int nBuffWingsCount = 0;
-		List<CMDataWingsNode> myPlayerWingsList = CMApp.playerData.m_MyPlayerWingsInfos.GetMyPlayerWingsList();
-		for (int i = 0; i < myPlayerWingsList.Count; i++)
-		{
-			if (myPlayerWingsList[i].m_WingsType == gEnum.WINGS_TYPE.BUFF)
-			{
-				nBuffWingsCount++;
-			}
-		}
-		if (nBuffWingsCount > 0)
+		// Owning any buff wings opens the selection popup; owning none leads to a shop prompt.
+		if (CountOwnedWings(gEnum.WINGS_TYPE.BUFF, false) > 0)
 		{
 			CMUiMainManager.inst.ShowPopupBuffWingsSelectSlot();
 		}
@@ -216,6 +265,35 @@
 			// keep that name.
 			CMUiMainManager.inst.ShowGoWingsShop("您目前还未拥有辅助羽翼\n请前往羽翼商店抽取", this, "ShowShopWings");
 		}
+	}
+
+	/// <summary>
+	/// Counts the owned wings of one type; bSpareOnly leaves out those worn in an attack-wing slot.
+	/// </summary>
+	private int CountOwnedWings(gEnum.WINGS_TYPE wingsType, bool bSpareOnly)
+	{
+		int nCount = 0;
+		List<CMDataWingsNode> myPlayerWingsList = CMApp.playerData.m_MyPlayerWingsInfos.GetMyPlayerWingsList();
+		for (int i = 0; i < myPlayerWingsList.Count; i++)
+		{
+			if (myPlayerWingsList[i].m_WingsType == wingsType && !(bSpareOnly && IsInAttackSlot(myPlayerWingsList[i].m_Code)))
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	private bool IsInAttackSlot(gEnum.CHAR_CODE wingsCode)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (CMApp.playerData.m_MyUserInfos.m_CurrentAttackWingsSlots[i] == wingsCode)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ShowShopWings(bool clickOk)
